The reset detector treats any device reset timestamp later than the stored one as a new data logging reset, even when it is only a second or two later. Small differences like that can come from the same reset, for instance when the readout side changes, and acting on them as a new reset is wrong. Let whoever constructs the detector supply a tolerance: a later timestamp within it counts as no change, with a debug message saying so. A negative tolerance must be rejected. Without a tolerance, results stay exactly as today, and the existing registration keeps working.

The decision I care about is the last one in CheckIfResetHappened. Once both stored values are known to exist, it compares resetTimestamp with lastKnownResetTimestamp using a plain greater-than. If the device value is later by any amount, the method returns a result with the reset flag set and the new timestamp attached. Everything else falls through to the neither-case result. Nothing lets a caller say how much later is late enough to matter.

That strictness is a problem because the timestamp belongs to one readout side. The two sides of a hearing system probably keep their own reset times, and a single reset that reaches both probably does not land in the same second on each. If the readout side then changes between two checks, the second check sees a slightly later time and announces a reset that was already handled. What consumers do with that result still has to be checked, but a reset probably makes them discard or restart a baseline, so a false one is not harmless.

Take a stored value of 2024-03-01 10:00:00 and a device value of 10:00:04. Today the comparison is true and the result is a reset. With a tolerance of ten seconds, the difference is four seconds, which does not exceed ten, so the result is neither a reset nor an initialization. A device value of 10:00:11 differs by eleven seconds and is still reported as a reset, with its timestamp. At exactly 10:00:10 the difference equals the tolerance and counts as no change, which fits the wording that anything within the tolerance is ignored.

I make this opt-in rather than choosing a fixed margin. Any non-zero margin can hide a genuine second reset that happens shortly after the first, and I have no basis in this class for deciding how likely that is. A tolerance of zero reproduces the current rule: the difference is greater than zero exactly when the device value is later. Equal and older values give a zero or negative difference and remain no change.

The value belongs in the constructor, because it describes how the detector is set up and does not vary from check to check. A parameter on CheckIfResetHappened would not be reachable through IDataLoggingResetDetector without changing that interface too. I keep the three-argument constructor and have it delegate with TimeSpan.Zero, so code that builds the class directly still compiles. The class is registered as a singleton by type, and the container falls back to a constructor it can satisfy; a bare TimeSpan is probably not a registered service, so it keeps using the three-argument one. A host that wants a tolerance can register the detector with a factory instead.

For the comparison I subtract the stored timestamp from the device timestamp and compare the result with the tolerance. Adding the tolerance to the stored timestamp would read just as well, but it could overflow DateTime for a very large tolerance. The device timestamp is nullable at this point, and the subtraction carries that through: a missing value would make the comparison false, as it does with the present operator.

A negative tolerance has to be refused, since it would turn an unchanged timestamp into a reset: with minus one second, a difference of zero already exceeds the limit. I throw ArgumentOutOfRangeException at construction, where the mistake is made. When a later timestamp is ignored, I also write a debug message with both times and the tolerance, because otherwise someone comparing the device and the stored value would have no clue why nothing was reported. The initialization branch comes first and is unaffected by the tolerance. The comments describing the rule need to mention it as well.

Tests should pin down the boundary: with ten seconds, differences of four and ten give no change and eleven gives a reset. They should also check that the three-argument constructor still reports a one-second difference as a reset, that equal and older timestamps are no change with either constructor, that missing stored values still mean initialization when a tolerance is set, and that a negative tolerance throws.

@@ -3,7 +3,9 @@
  * last stored in configuration. This tells initialization, a new reset and no change apart.
  * CheckIfResetHappened first reads the device timestamp through GetResetTimestamp. If no hearing
  * system is present or its readout side is not connected, it reports neither case. Missing stored
- * values mean initialization, and a device timestamp later than the stored one means a reset.
+ * values mean initialization, and a device timestamp later than the stored one by more than the
+ * reset tolerance means a reset. The tolerance is zero unless one is passed to the constructor,
+ * so by default every later timestamp means a reset.
  */
 using System;
 using System.Threading;
@@ -26,12 +28,29 @@
 		private readonly IConfigurationService _configurationService;
 		private readonly IBleHearingSystemProvider _bleHearingSystemProvider;
 		private readonly ILogger<DataLoggingResetDetector> _logger;
+		private readonly TimeSpan _resetTolerance;
 
 		public DataLoggingResetDetector(IConfigurationService configurationService, IBleHearingSystemProvider bleHearingSystemProvider, ILogger<DataLoggingResetDetector> logger)
+			: this(configurationService, bleHearingSystemProvider, logger, TimeSpan.Zero)
 		{
+		}
+
+		/// <param name="resetTolerance">
+		/// How much later than the stored reset timestamp the device timestamp may be and still
+		/// count as the same reset. Must not be negative.
+		/// </param>
+		public DataLoggingResetDetector(IConfigurationService configurationService, IBleHearingSystemProvider bleHearingSystemProvider, ILogger<DataLoggingResetDetector> logger, TimeSpan resetTolerance)
+		{
+			// A negative tolerance would report an unchanged timestamp as a reset.
+			if (resetTolerance < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(resetTolerance), resetTolerance, "The reset tolerance must not be negative.");
+			}
+
 			_configurationService = configurationService;
 			_bleHearingSystemProvider = bleHearingSystemProvider;
 			_logger = logger;
+			_resetTolerance = resetTolerance;
 		}
 
 		public async Task<CheckResetResult> CheckIfResetHappened()
@@ -53,12 +72,19 @@
 				_logger.LogDebug("Data Logging initialization detected!");
 				return new CheckResetResult(false, true, resetTimestamp);
 			}
-			// An equal or older device timestamp counts as no change. For example, stored and
-			// read-out values that are the same return (false, false).
-			if (resetTimestamp > lastKnownResetTimestamp)
+			// An equal or older device timestamp counts as no change, and so does a later one that
+			// is still within the tolerance. For example, stored and read-out values that are the
+			// same return (false, false).
+			var resetTimestampAdvance = resetTimestamp - lastKnownResetTimestamp;
+			if (resetTimestampAdvance > _resetTolerance)
 			{
 				_logger.LogDebug($"Read out reset timestamp {resetTimestamp:s} is newer than the last known reset timestamp {lastKnownResetTimestamp:s}");
 				return new CheckResetResult(true, false, resetTimestamp);
+			}
+
+			if (resetTimestampAdvance > TimeSpan.Zero)
+			{
+				_logger.LogDebug($"Read out reset timestamp {resetTimestamp:s} is newer than the last known reset timestamp {lastKnownResetTimestamp:s}, but within the tolerance of {_resetTolerance}");
 			}
 
 			return new CheckResetResult(false, false);
